Display preferences are loaded and saved silently. A stored ticket mark number that nobody recognises is shown as "all", and an unrecognised submitted choice is saved as 2, with no trace of either. A start page that matches no dropdown option also goes unnoticed. When a user says their settings changed by themselves, there is nothing to look at.

We want diagnostic output that warns about such values, stored or submitted, and records for every save whose settings were written and which ones changed, from what to what. What is loaded and saved must stay exactly as it is.

The model quietly absorbs values it does not understand. On load, the setter of _ticketMarkBehaviorId has a default branch that turns every number not handled by a case of its own into "all". On save, the getter does the mirror image: whatever is neither "none" nor "toSolve" comes back as 2. Both fallbacks are sensible, but they merge the legitimate value with damaged ones, and afterwards nobody can tell which it was.

A stored 7 shows the effect. Today the constructor turns it into "all", the user saves some unrelated preference, and UpdateProfileValues writes 2 over the 7. With the new lines the same happens to the data, but the load produces a warning that names the person and the 7, and the save reports TicketMarkBehavior "7" -> "2". The evidence is out before it is overwritten.

The submitted side works alike. Suppose 1 is stored and the form delivers "x". The present getter returns 2 and that is saved without a word. Now the getter still returns 2, but first warns that "x" is unknown, and the save lists "1" -> "2". If 2 was already stored and nothing else differs, the warning still appears and the save says that nothing changed. That is right, because the bad input matters even when its result happens to be harmless. The warnings must stay quiet for the good values, so the getter checks for "all" and the setter checks for 2 before complaining.

StartPage has no conversion at all: it is copied in from the setting and copied back out. An odd value there simply leaves no option selected in StartPageItems. I ask those items whether any is selected instead of repeating the accepted strings, so the check follows the dropdown if an option is added later. It runs once after loading and once before saving, and the message says whether the value was stored or submitted.

For output I use System.Diagnostics.Trace. An injected logger would be the usual choice in this kind of application, but the controller creates the model with new PersonDisplayModel() and also receives it as an action parameter, so the parameterless constructor has to remain and there is no natural place to hand a logger in. A private TraceSource would be hard for the host to attach listeners to, whereas the static Trace class shares one listener collection. Whether the host already registers a listener that keeps the output still has to be checked.

Order matters in UpdateProfileValues. The old values are only available until the assignments run, so the differences are collected first. The summary itself is written after the last assignment, because a line saying that settings were saved should not appear if one of the writes throws. The getter now has a side effect and its number is needed both for the comparison and for the write, so I read it once into a local; otherwise one bad submission would warn twice.

The comparison reads the settings again at save time instead of remembering what the constructor loaded. That costs a few more reads per save, but it describes what is actually about to be overwritten, even if something else wrote a setting in between. For the theme I compare against ThemeColor.GetSelectedTheme(), cast to int. That is probably the stored choice, though it may be an effective theme when nothing is stored yet, in which case a first save could be reported as unchanged for that one item.

Two of the values are free text from a form, so they should not go into the output raw. Printable cuts them to 40 characters, replaces control characters with a question mark and puts quotes around the result, which also makes an empty string recognisable. A null is written as (null). The comparison works on the full values, not the shortened text, so two long strings that differ only past the fortieth character still count as a change, even if they look alike in the message.

Some repetition is to be expected. The constructor runs for displaying the page and again when a posted form is bound, so a bad stored value warns on both occasions until it is replaced. I accept that: suppressing it would need shared state, and the number of warnings is limited by how often people open their preferences. The person is identified by _personId only, which the constructor assigns before any of the checks.

Tests should attach a listener to Trace.Listeners and cover a stored 7, a stored 2, a submitted "x", a null and a submitted "all", checking both the saved number and whether a warning appears. One further case should save without changes and expect the "nothing changed" summary, and another should flip a single boolean and expect exactly that setting with its old and new value. A start page containing a line break should come out on one line.

@@ -12,6 +12,8 @@
 using Mimerex.WebApp.Resources;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models
 {
@@ -38,6 +40,9 @@
             {
                 if (TicketMarkBehavior == "none") return 0;
                 if (TicketMarkBehavior == "toSolve") return 1;
+                if (TicketMarkBehavior != "all")
+                    Trace.TraceWarning("PersonDisplayModel: person {0} submitted the unknown ticket mark behavior {1}; using 2.",
+                        _personId, Printable(TicketMarkBehavior));
                 return 2;
             }
             set
@@ -48,7 +53,12 @@
                 {
                     case 1: TicketMarkBehavior = "toSolve";break;
                     case 0: TicketMarkBehavior = "none";break;
-                    default: TicketMarkBehavior = "all";break; // 2
+                    default: // 2
+                        if (value != 2)
+                            Trace.TraceWarning("PersonDisplayModel: person {0} has the unknown ticket mark behavior {1} stored; showing \"all\".",
+                                _personId, value);
+                        TicketMarkBehavior = "all";
+                        break;
                 }
             }
         }
@@ -145,6 +155,7 @@
             this.SelectedColorThemeId = (int)ThemeColor.GetSelectedTheme();
 
             this.StartPage = CurrentUserSettings.StartPage.Value;
+            WarnIfUnknownStartPage("stored");
         }
 
         public void Execute()
@@ -155,7 +166,13 @@
         public void UpdateProfileValues()
         {
             // Reading the private getter turns the bound string back into the stored number.
-            CurrentUserSettings.TicketMarkBehavior.Value = this._ticketMarkBehaviorId;
+            // It is read only once, because the getter also reports an unknown string.
+            int ticketMarkBehavior = this._ticketMarkBehaviorId;
+            WarnIfUnknownStartPage("submitted");
+            // Compare before the first write, while the settings still hold the old values.
+            List<string> changes = CollectChanges(ticketMarkBehavior);
+
+            CurrentUserSettings.TicketMarkBehavior.Value = ticketMarkBehavior;
 
             CurrentUserSettings.SmallGridSize.Value = SmallGridSize;
             CurrentUserSettings.ShowGridLines.Value = ShowLines;
@@ -165,6 +182,45 @@
             CurrentUserSettings.ProductDetailHorizontal.Value = ProductDetailHorizontal;
             CurrentUserSettings.ThemeColor.Value = this.SelectedColorThemeId;
             CurrentUserSettings.StartPage.Value = StartPage;
+
+            Trace.TraceInformation("PersonDisplayModel: saved display settings of person {0}: {1}",
+                _personId, changes.Count == 0 ? "nothing changed" : string.Join(", ", changes));
+        }
+
+        void WarnIfUnknownStartPage(string origin)
+        {
+            if (StartPageItems.Any(item => item.Selected)) return;
+            Trace.TraceWarning("PersonDisplayModel: the {0} start page {1} of person {2} matches no option.",
+                origin, Printable(StartPage), _personId);
+        }
+
+        List<string> CollectChanges(int ticketMarkBehavior)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "TicketMarkBehavior", CurrentUserSettings.TicketMarkBehavior.Value, ticketMarkBehavior);
+            AddChange(changes, "SmallGridSize", CurrentUserSettings.SmallGridSize.Value, SmallGridSize);
+            AddChange(changes, "ShowGridLines", CurrentUserSettings.ShowGridLines.Value, ShowLines);
+            AddChange(changes, "ShowPageNames", CurrentUserSettings.ShowPageNames.Value, ShowPageNames);
+            AddChange(changes, "TicketsDetailedTiles", CurrentUserSettings.TicketsDetailedTiles.Value, DetailedTiles);
+            AddChange(changes, "DetailHorizontal", CurrentUserSettings.DetailHorizontal.Value, DetailHorizontal);
+            AddChange(changes, "ProductDetailHorizontal", CurrentUserSettings.ProductDetailHorizontal.Value, ProductDetailHorizontal);
+            AddChange(changes, "ThemeColor", (int)ThemeColor.GetSelectedTheme(), SelectedColorThemeId);
+            AddChange(changes, "StartPage", CurrentUserSettings.StartPage.Value, StartPage);
+            return changes;
+        }
+
+        static void AddChange<T>(List<string> changes, string setting, T stored, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, current)) return;
+            changes.Add(setting + " " + Printable(stored) + " -> " + Printable(current));
+        }
+
+        static string Printable(object value)
+        {
+            if (value == null) return "(null)";
+            // Some values come straight from the form, so keep them short and on one line.
+            var text = value.ToString().Take(40).Select(c => char.IsControl(c) ? '?' : c);
+            return "\"" + new string(text.ToArray()) + "\"";
         }
     }
 
